Statistics count a paid dungeon entrance as soon as the unlock confirmation appears, even if the player then presses Cancel or the server refuses the unlock. This inflates the number of paid entrances and the amounts attached to them. An entrance should be recorded only once the unlock has actually succeeded, exactly once per unlock, with the same dungeon type, level and price as today.

The call to Statistics.AddEntrance sits directly after the statement that puts up the alert with its OK and Cancel buttons. That alert takes the yes and no delegates, so the player's answer arrives later through a callback, while the statistics call runs straight away. The entry therefore describes an entrance that nobody has agreed to pay for yet. Nothing in that spot depends on which button is pressed or on what the server answers.

Take the swamp dungeon at level 4 with some restart price P. Today, opening the alert records type -101, level 4 and price P, and pressing Cancel leaves that entry in place. A player who opens the alert three times and agrees only on the last one produces three entries for one payment. With the call tied to success, Cancel gives no entry, and the same three attempts give exactly one, still -101, 4 and P. For the other dungeon type the value stays -100.

The nearest alternative is to put the call inside the yes delegate. That cures the Cancel case, but an unlock that the server turns down would still be counted as paid. OnDungeonUnlockResponse is the place that logs the unlock and takes over the server's dungeon info, so it is the first point where the entrance is known to be real. I record it there through a small private method, AddPaidEntrance, which keeps the type mapping out of the handler and gives the ordering rule a place to be written down.

Order matters inside that handler. It assigns LevelDungeonGameManager.Progress from the response, and LevelNumber and RestartPrice are probably derived from that progress or at least affected by it. If I recorded afterwards, the entry could carry the level or price of the next attempt instead of the one just paid for. So the recording comes before the assignment, and the view is restored last, as it is now. One assumption remains to be checked: that the current dungeon type, level and price cannot change between the player's confirmation and the response. The popup probably stays in front during that time, so I read the values on arrival and do not carry copies along with the request.

The visible difference is limited to statistics: the entry appears later, after the response, and no entry appears if no successful response arrives. The popup's owner only calls Init(this), which this leaves alone. A test should pin down four cases with a recording stand-in for the statistics: opening the alert records nothing, Cancel records nothing, a failed unlock records nothing, and a successful one records a single entry. The successful case should use a response whose progress differs from the current one and assert the level and price from before the replacement, since that is what would break if someone swapped the two steps. It should run for both dungeon types to hold -101 and -100 in place.

@@ -121,8 +121,6 @@
                 new[] { Language.Get("General:General.OK"), Language.Get("General:General.Cancel") },
                 OnClickSound.SoundType.Click
             );
-
-            Statistics.AddEntrance((LevelProgressType)((LevelDungeonGameManager.CurrentType == DungeonType.Swamp ? -101 : -100)), LevelDungeonGameManager.LevelNumber, LevelDungeonGameManager.RestartPrice);
         }
         else
         {
@@ -154,9 +152,25 @@
         SceneLoader.HideIfLoadingComplete();
 
         Logger.WriteInfo(LevelType.ACTION, LogOperation.RESPONSE, "Unlock the dungeon");
+
+        // Only a successful unlock counts as a paid entrance; a cancelled or refused one does not.
+        AddPaidEntrance();
+
         // Progress is replaced with the server's dungeon info before the normal view returns.
         LevelDungeonGameManager.Progress = Common.Helpers.DungeonLevelHelper.GetDungeonInfo(response.DungeonInfo);
 
         ShowUnlockElements(false);
     }
+
+    /// <summary>
+    /// Adds the current dungeon's type, level and restart price to the statistics. Call it before
+    /// Progress is replaced, so that the entry describes the unlock that was just paid for.
+    /// </summary>
+    private void AddPaidEntrance()
+    {
+        // Statistics tell the dungeons apart by these negative progress types.
+        LevelProgressType progressType = (LevelProgressType)(LevelDungeonGameManager.CurrentType == DungeonType.Swamp ? -101 : -100);
+
+        Statistics.AddEntrance(progressType, LevelDungeonGameManager.LevelNumber, LevelDungeonGameManager.RestartPrice);
+    }
 }
